The check of the academy product page only covers a product rated 3.5, so whole-number ratings, with no half star, could be drawn wrongly without anyone noticing. Cover a low whole rating and the full five as well, with each star's position and the price still checked.

AcadamyHTML_shows_each_products_stars_and_price inserts one row with the rating fixed at 3.5 in the SQL text, then expects three full stars, a half star and an empty one. That is the only shape it pins down. A page that draws a half star for every product, or always leaves the last star empty, still passes. The position comment of the full stars is also matched only as some digit, so their numbering could be wrong unseen.

I want the row and its expected markup made together, since the price carries the row's number and the stars depend on its rating. A small helper beside Article that takes the rating and the five icon names, and hands back the pattern, keeps each case to one call. A theory with one case per rating is the obvious alternative, but it asks for the same path several times in a run, and if the page keeps its output for a while, which I would have to check, later cases would miss their rows. Making all the rows first and fetching once avoids that question.

For 3.5 the expectation keeps its shape: full stars numbered 1, 2 and 3, a half star at 4, an empty one at 5. The present lines would accept a full star labelled 7; the new ones do not. For 2 the pattern asks for two full stars and three empty ones, and for 5 for five full stars. Today neither rating is ever written, so nothing is asserted about them.

The rating goes in as text, so the machine's culture cannot alter its decimal point; the database probably converts it to the column's type. How a whole rating is printed depends on that type, so the pattern accepts 2 as well as 2.0 in the comment. The brand is plain filler that no assertion reads. The price stays the row's number plus 0.25, which ties each match to its own product.

@@ -65,6 +65,17 @@
         /// </summary>
         int Article(string headline, int website) => Add(302, headline.ToLowerInvariant().Replace(' ', '-'),
             "Headline, LargeSubhead, Story, intData2, StartPublishDate", headline, headline, "x", website, "2024-01-01");
+
+        /// <summary>An academy product priced n + 0.25. Returns the pattern its markup must match: the rating, the stars (icon names
+        /// parted by spaces, which starsprinted counts from 1) and the price as a $ superscript, n, then a superscript 25.</summary>
+        string Product(string rating, string stars)
+        {
+            int n = Unique();
+            site.Sql("INSERT INTO [DW_Academy_Import_v5$] (OrderBy, BRAND, EDLP, Rating) VALUES (@n, 'Reels', @p, @r)", "@n", n, "@p", n + 0.25m, "@r", rating);
+            // A whole rating may be printed with or without decimals.
+            return "<!-- " + Regex.Escape(rating) + "(\\.0+)? -->" + string.Concat(stars.Split(' ').Select((star, i) =>
+                "<span class=\"icon-" + star + "\"></span><!-- starsprinted: " + (i + 1) + " -->")) + "\\s*<span class=\"price\"><sup>\\$</sup>" + n + "<sup>25</sup></span>";
+        }
 
         static string Text(HttpClient client, string path)
         {
@@ -206,15 +217,12 @@
         [Fact]
         public void AcadamyHTML_shows_each_products_stars_and_price()
         {
-            int n = Unique();
-            // Price is n + 0.25, so n = 123456 gives 123456.25, expected as a $ superscript,
-            // 123456, then a superscript 25.
-            site.Sql("INSERT INTO [DW_Academy_Import_v5$] (OrderBy, BRAND, EDLP, Rating) VALUES (@n, 'Reel Co', @p, 3.5)", "@n", n, "@p", n + 0.25m);
+            // All rows are made before the one request. Only the 3.5 rating has a half star.
+            string[] products = { Product("3.5", "star star star star-half star-empty"),
+                Product("2", "star star star-empty star-empty star-empty"), Product("5", "star star star star star") };
             string body = Text(site.Magazine, "/AcadamyHTML.aspx");
-            // Rating 3.5 gives three full stars, a half star in fourth place and an empty fifth.
-            // The starsprinted comments count positions 1 to 5.
-            Assert.Matches("<!-- 3.5 -->(<span class=\"icon-star\"></span><!-- starsprinted: \\d -->){3}<span class=\"icon-star-half\"></span><!-- starsprinted: 4 -->"
-                + "<span class=\"icon-star-empty\"></span><!-- starsprinted: 5 -->\\s*<span class=\"price\"><sup>\\$</sup>" + n + "<sup>25</sup></span>", body);
+            foreach (string product in products)
+                Assert.Matches(product, body);
         }
 
         /// <summary>On the magazine's premium layout a show's episode page plays the episode of the show's premium series, with its
